Each file row carries five yes/no flags: override, user data, feature block 1, application data and font. Today they can only be read or set one property at a time, so code that wants a row's whole flag state has to name all five and can easily miss one. Let callers read and assign the flags as a single combinable value. The five existing properties and their columns must keep working as they do, with no new column. Assigning an unknown flag should fail and leave the row untouched. Code watching a row should also be told when the combined value changes.

The class maps a row whose flags live in five separate bool properties: AppVOverride, AppVUserData, AppVFeatureBlock1, AppVApplicationData and IsFont. Each has its own backing field and a setter that goes straight to SetPropertyValue. Nothing ties them together, although the header comment already speaks of "flags" as one of the things the row holds.

The cost falls on any code that treats the flags as a set. Comparing two files, showing the state in one cell, or applying the same state to many rows takes five reads or five assignments each time. If one is forgotten, the compiler says nothing and the row is quietly half updated. csVpAppVDirectory exposes its files as an XPCollection of this class, so walking a directory's files and treating their flags alike is a natural use, and that is where the repetition would hurt.

I want a [Flags] enum, csVpAppVFileFlags, and one property on the row, AppVFlags, that is computed from the five fields. The enum gives each flag its own bit: Override is 1, UserData 2, FeatureBlock1 4, ApplicationData 8 and Font 16, with None for zero and All for the union. Callers can then use ordinary bit operations instead of a custom set of helper methods.

The alternative the mapping suggests is to store the combined number in an integer column of its own. I reject that because the row would hold the same fact twice, the two copies could disagree, and the table would need a new column. The bools stay the only source of truth, and the property is marked NonPersistent so that XPO does not look for a column with its name. The numeric values therefore never reach the database, and the comment on the enum says so.

Take a row where AppVOverride and IsFont are true and the other three are false. Under the present lines a caller learns this only by reading five properties and putting the answer together. With the new property, AppVFlags returns Override combined with Font, which is 17. A row with every flag false returns None, and a row with every flag true returns All, which is 31.

Now assign UserData combined with Font, which is 18, to that same row. AppVOverride becomes false, AppVUserData becomes true, IsFont stays true and the remaining two stay false. Assignment replaces the whole state; it does not add to it. That is what a property setter should mean, and a caller who only wants to add a flag can use the or-assignment operator on the property.

An enum variable in C# can hold any integer, so a caller can pass 32 by way of a cast. Masking that bit off silently would report success for something the row cannot represent. I prefer to throw ArgumentOutOfRangeException, and to check before the first assignment so that a rejected value leaves all five flags as they were. Both that exception and the Flags attribute come from the System namespace, which has to be imported.

Change notification needs some care. SetPropertyValue raises a notice for the property name it is given, so a watcher bound to the combined property would hear nothing when IsFont is flipped directly, and would go on showing a stale value. All five setters therefore go through a small private method, SetFlagValue, which calls SetPropertyValue exactly as before and then raises OnChanged for AppVFlags if the field really took a different value. Comparing the field before and after avoids relying on what SetPropertyValue returns, and assigning true to a flag that is already true adds no notice for the combined value.

XPO fills an object through these same property setters when it loads a row. Announcing a combined change for every true flag during loading would be noise, and it could make a freshly read object look touched. The helper therefore skips its own notice while IsLoading is true. The call to SetPropertyValue still happens in that case, so loading goes through the same library call as it does now.

There is one consequence I accept. Assigning the combined property goes through the individual setters, so a watcher hears once per flag that changes. In the example above it first sees 16, after Override is cleared, and then 18, after UserData is set. Holding the notices back until the end would need suppression state in a class that is otherwise a plain mapping, and the last notice always carries the right value. The individual notices remain correct for anyone watching a single flag.

Because the property has no column, it cannot serve as a filter that the database evaluates; such criteria must still name the individual flag properties. I put that in its comment, since someone will probably try it. The header comment also gains a sentence on how the combined value relates to the columns. The names, types and attributes of the five existing properties do not change, so code that reads or sets them compiles and stores what it does today. The one thing it may notice is the extra notice for AppVFlags.

A test should set each bool alone and check the matching bit, then assign None, All and a mixed value and read the five bools back. It should assign 32 to a row with some flags set, expect the exception, and confirm that no flag moved. For notifications, it should flip one flag and expect its own name followed by AppVFlags, then assign the same value again and expect no further AppVFlags notice. Saving a row and reloading it should give the same combined value, which also shows that the mapping still works without an additional column.

@@ -2,14 +2,32 @@
  * Maps one file row with a path, identifier, version, flags and three integer time columns. Unlike
  * the other trailing-underscore columns in these classes, AppVDirRowID_ is an object reference
  * paired with csVpAppVDirectory.csVpAppVFiles, so setting it ties the file to that directory's
- * collection. VpFileRowID_ stays a plain integer that XPO does not resolve.
+ * collection. VpFileRowID_ stays a plain integer that XPO does not resolve. Each flag keeps its
+ * own bool column; AppVFlags presents them as one value and has no column itself.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 
 namespace AdminStudio.SCCM.Model
 {
+	/// <summary>
+	/// The flag columns of a csVpAppVFile row as one combinable value. These numbers are never
+	/// stored; the database keeps one bool column per flag.
+	/// </summary>
+	[Flags]
+	public enum csVpAppVFileFlags
+	{
+		None = 0,
+		Override = 1,
+		UserData = 2,
+		FeatureBlock1 = 4,
+		ApplicationData = 8,
+		Font = 16,
+		All = Override | UserData | FeatureBlock1 | ApplicationData | Font
+	}
+
 	public class csVpAppVFile : XPLiteObject
 	{		
 		 int fRowID;
@@ -78,7 +96,7 @@
 		bool fAppVOverride;
 		public bool AppVOverride{
 			get { return fAppVOverride; }
-			set { SetPropertyValue("AppVOverride", ref fAppVOverride, value); }
+			set { SetFlagValue("AppVOverride", ref fAppVOverride, value); }
 		}
 
 
@@ -86,7 +104,7 @@
 		bool fAppVUserData;
 		public bool AppVUserData{
 			get { return fAppVUserData; }
-			set { SetPropertyValue("AppVUserData", ref fAppVUserData, value); }
+			set { SetFlagValue("AppVUserData", ref fAppVUserData, value); }
 		}
 
 
@@ -94,7 +112,7 @@
 		bool fAppVFeatureBlock1;
 		public bool AppVFeatureBlock1{
 			get { return fAppVFeatureBlock1; }
-			set { SetPropertyValue("AppVFeatureBlock1", ref fAppVFeatureBlock1, value); }
+			set { SetFlagValue("AppVFeatureBlock1", ref fAppVFeatureBlock1, value); }
 		}
 
 
@@ -102,7 +120,7 @@
 		bool fAppVApplicationData;
 		public bool AppVApplicationData{
 			get { return fAppVApplicationData; }
-			set { SetPropertyValue("AppVApplicationData", ref fAppVApplicationData, value); }
+			set { SetFlagValue("AppVApplicationData", ref fAppVApplicationData, value); }
 		}
 
 
@@ -110,7 +128,48 @@
 		bool fIsFont;
 		public bool IsFont{
 			get { return fIsFont; }
-			set { SetPropertyValue("IsFont", ref fIsFont, value); }
+			set { SetFlagValue("IsFont", ref fIsFont, value); }
+		}
+
+
+
+		/// <summary>
+		/// The five flag properties as one value. Setting it replaces all five; a value with an
+		/// unknown bit is rejected before any of them changes. It has no column, so criteria that
+		/// the database evaluates must name the single flag properties instead.
+		/// </summary>
+		[NonPersistent]
+		public csVpAppVFileFlags AppVFlags{
+			get {
+				csVpAppVFileFlags flags = csVpAppVFileFlags.None;
+				if (fAppVOverride) flags |= csVpAppVFileFlags.Override;
+				if (fAppVUserData) flags |= csVpAppVFileFlags.UserData;
+				if (fAppVFeatureBlock1) flags |= csVpAppVFileFlags.FeatureBlock1;
+				if (fAppVApplicationData) flags |= csVpAppVFileFlags.ApplicationData;
+				if (fIsFont) flags |= csVpAppVFileFlags.Font;
+				return flags;
+			}
+			set {
+				if ((value & ~csVpAppVFileFlags.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				AppVOverride = (value & csVpAppVFileFlags.Override) != 0;
+				AppVUserData = (value & csVpAppVFileFlags.UserData) != 0;
+				AppVFeatureBlock1 = (value & csVpAppVFileFlags.FeatureBlock1) != 0;
+				AppVApplicationData = (value & csVpAppVFileFlags.ApplicationData) != 0;
+				IsFont = (value & csVpAppVFileFlags.Font) != 0;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Sets one flag and, outside loading, also reports AppVFlags as changed if the flag moved.
+		/// </summary>
+		void SetFlagValue(string propertyName, ref bool holder, bool newValue){
+			bool oldValue = holder;
+			SetPropertyValue(propertyName, ref holder, newValue);
+			if (!IsLoading && holder != oldValue)
+				OnChanged("AppVFlags");
 		}
 
 
